A cheque QR setting that was saved earlier contains only the banks known when it was stored, so banks supported later never reach it. Let callers top up a loaded setting with the built-in templates it lacks, on request only, leaving customised entries untouched and reporting how many were added.

FromString is documented as not falling back to GetDefaults, so what comes back is the list as it was saved. That respects local changes to patterns, but a list saved before a bank got a built-in template has no entry for it. Today a caller can keep the stored list or replace it with the defaults, which loses customised patterns. Nothing here offers a middle way.

I add an instance method, AddMissingDefaults, which compares by BankType and appends only the built-in templates whose bank is absent. Doing this inside FromString would be shorter, but it would bring back a bank that someone removed on purpose and would change what every current caller receives. An explicit call leaves that decision to the caller. The returned count tells the caller whether the setting is worth saving again. The FromString summary should also point to the method, since that is where a reader learns that gaps stay.

Take a stored list with one bank and a customised pattern, and suppose the defaults cover that bank and ten others. Now the loaded Templates has one entry and stays that way. With the new method it ends with eleven, the customised one still first and unchanged, and the call returns 10. A second call returns 0. Appending at the end matters because a parser probably tries templates in order, so the stored ones should keep precedence.

Templates can be null, for instance on a plain new instance, and then the method starts from an empty list and takes all the defaults. A bank that is present with an empty RegexList counts as present and is left alone. BankServiceSetting assigns its server list straight to Templates, so the property keeps its type and setter. A test should pin down the partial list, the null list, the repeated call, and that an existing entry keeps its pattern and position.

@@ -28,7 +28,8 @@
             #region Methods
 
             /// <summary>
-            /// Does not fall back to GetDefaults. A failed parse reaches the caller after it has
+            /// Does not fall back to GetDefaults, so banks absent from the stored list stay absent
+            /// until AddMissingDefaults is called. A failed parse reaches the caller after it has
             /// been logged.
             /// </summary>
             public static ChequeQrSetting FromString(string data)
@@ -64,6 +65,24 @@
                         WebErrorLog.Instance.StartLog(ex);
                         return "";
                     }
+                }
+            }
+
+            /// <summary>
+            /// Appends the built-in template of every bank that Templates does not contain yet and
+            /// returns how many were added. Existing templates keep their patterns and position.
+            /// </summary>
+            public int AddMissingDefaults()
+            {
+                using (new JaegerMonitor())
+                {
+                    if (Templates == null)
+                        Templates = new List<WebChequeQrParserTemplate>();
+
+                    var missing = GetDefaults().Templates.FindAll(
+                        d => !Templates.Exists(t => t.BankType == d.BankType));
+                    Templates.AddRange(missing);
+                    return missing.Count;
                 }
             }
 
